When Spencer slip plane points are forced into ascending x order, the correction can do damage. If a point can only lie beyond the plane's end point, later points and their ratios can become NaN, or be pushed past the end themselves. A point between vertically aligned calculation points jumps to the inner or outer depth although its x cannot change.

Corrected points and ratios must always be finite, and a point that cannot be brought back before the end must not influence the others. Points on vertical segments should keep their position and ratio. Otherwise, results stay as they are.

The second pass of ForceAscendingPositions walks the interior points and pulls forward any point whose x falls behind the last accepted x. It searches ahead for the first point at or beyond that x and interpolates by index between the two. The new x goes to AdaptPosition, which returns a ratio that is written into genome[i]. A bad value there therefore harms more than one plane: it ends up in the parameter vector that the search is working with.

The weak spot is what happens when the forward search finds nothing. nextValidPositionIndex starts at 0 and nextValidX starts at double.NaN, and both are assigned only inside the match. The code silently assumes a match always exists. That fails as soon as the last accepted x is greater than the x of the end point. This is possible because AdaptPosition clamps its ratio to the range 0 to 1, so a point whose whole segment lies beyond the end cannot be moved back in front of it.

Take x values 0, 11, 4, 10, where the second point sits on a segment from outer 11 to inner 14 and already has ratio 0. Today 11 is not behind 0, so it takes the else path and presumably becomes the anchor. Then 4 is less than 11, the search compares 10 with 11 and fails, and newX is computed from NaN. In AdaptPosition the ratio is NaN, and Math.Max and Math.Min pass NaN through, so both the point and genome[2] are lost. With the new lines endX is 10, the 11 is skipped, and the 4 is compared with 0 and left alone with its ratio intact.

A second symptom has the same cause. With x values 0, 4, 2, 20, 10, where the 20 cannot go lower, the search for the lagging 2 accepts 20 as its target. That gives 4 + (20 - 4) * 1 / 2 = 12, so a point that was inside the plane is sent past the end, provided its segment reaches that far. If the stuck point is ignored, the target is the end point at index 4 and the result is 4 + (10 - 4) * 1 / 3 = 6.

So I want one rule in both spots: a point with x greater than endX is neither an anchor nor a target. The loop skips such a point before comparing it with the last accepted x, and the forward search accepts only points between the anchor and the end. If no interior point qualifies, the search returns the end index. The returned index is then always greater than i, which keeps the interpolation's divisor positive and nextValidX a real coordinate.

I considered only guarding against NaN, by leaving the point alone when the search fails. That would cure the first example but not the second, where the search succeeds with a useless target. Throwing is no better, because a random search can be expected to try awkward combinations and should be able to score them. The price of my choice is that a plane with a stuck point still does not ascend fully. No ratio within 0 to 1 can fix that point, so I would rather keep its neighbours sensible.

AdaptPosition has a related flaw of its own. For a non-boundary point it divides newX - minX by maxX - minX, which is zero when the inner and outer points share an x. Suppose outer is (5, 0), inner is (5, -4) and the ratio is 0.25, so the point is (5, -1). If newX is 8, the quotient is positive infinity, the clamp makes it 1, and the point drops to the inner depth while its x stays 5. If newX is exactly 5, the quotient is 0 / 0 and the ratio is NaN.

On such a segment no ratio improves the order, so the right answer is to leave the point alone and return the ratio it already has. AdaptPosition does not know that ratio today, so both calls have to hand over genome[i]. I prefer a margin of 0.001 to an exact comparison, because derived calculation points could differ by rounding noise, and a tiny width would trigger the same jump. Within that margin the most a move could gain is less than 0.001 in x.

Where no point lies beyond the end and no segment is that narrow, the forward search picks the same index as before and the interpolation formula is unchanged. The example 0, 4, 2, 6 still finds index 3 and moves the 2 to 5. The signatures that change are private, so SlidingCurvesProcessor, which holds a converter and calls GetSearchArea and GetSlidingCurve, needs no change.

Tests should go through GetSlidingCurve with allowInputModification true and inspect both the plane and the parameter array. One should use a segment wholly beyond the end and require finite values and an untouched later ratio. Another should put a lagging point before a stuck one and require its x to stay below the end. A third should use a vertical segment and expect ratio 0.25 and depth -1 to survive. An ordinary lagging case, with its present numbers, guards the behaviour that must not move.

@@ -304,7 +304,7 @@
                     // It returns the ratio that reproduces the new position, and that ratio
                     // replaces the genome entry.
                     genome[i] = AdaptPosition(newX, innerSpencerSlipPlane.CalcPoints[i], outerSpencerSlipPlane.CalcPoints[i], spencerSlipPlane[i], 
-                        (i == 0 || i == spencerSlipPlane.Count - 1), surfaceLine);
+                        (i == 0 || i == spencerSlipPlane.Count - 1), surfaceLine, genome[i]);
                 }
                 else
                 {
@@ -314,14 +314,23 @@
                 }
             }
 
-            // The second pass restarts from the first point. nextValidX stays NaN until a later
-            // point at or beyond the anchor x is found.
+            // The second pass restarts from the first point. A point can still lie beyond the end
+            // point here, because its segment may not reach back far enough. Such a point must not
+            // steer the others: as an anchor it would leave no valid target ahead, and as a target
+            // it could pull a lagging point past the end.
+            var endX = spencerSlipPlane[spencerSlipPlane.Count - 1].X;
             lastValidPositionIndex = 0;
             nextValidPositionIndex = 0;
             lastValidX = spencerSlipPlane[0].X;
-            nextValidX = double.NaN;
             for (var i = 1; i < spencerSlipPlane.Count - 1; i++)
             {
+                // The first pass could not bring this point back, so it stays where it is and is
+                // not used as an anchor.
+                if (spencerSlipPlane[i].X > endX)
+                {
+                    continue;
+                }
+
                 if (spencerSlipPlane[i].X < lastValidX)
                 {
                     // The forward search runs again only once i reaches the cached target, so a
@@ -329,20 +338,13 @@
                     // find index 3 and move the 2 to 4 + (6 - 4) * 1 / 2 = 5.
                     if (nextValidPositionIndex <= i)
                     {
-                        for (var j = i + 1; j < spencerSlipPlane.Count; j++)
-                        {
-                            if (spencerSlipPlane[j].X >= lastValidX)
-                            {
-                                nextValidPositionIndex = j;
-                                nextValidX = spencerSlipPlane[j].X;
-                                break;
-                            }
-                        }
+                        nextValidPositionIndex = GetNextValidPositionIndex(spencerPlane, i, lastValidX);
+                        nextValidX = spencerSlipPlane[nextValidPositionIndex].X;
                     }
 
                     var newX = lastValidX + (nextValidX - lastValidX) * (i - lastValidPositionIndex) / (nextValidPositionIndex - lastValidPositionIndex);
                     genome[i] = AdaptPosition(newX, innerSpencerSlipPlane.CalcPoints[i], outerSpencerSlipPlane.CalcPoints[i], spencerSlipPlane[i],
-                        (i == 0 || i == spencerSlipPlane.Count - 1), surfaceLine);
+                        (i == 0 || i == spencerSlipPlane.Count - 1), surfaceLine, genome[i]);
                 }
                 else
                 {
@@ -350,15 +352,36 @@
                     lastValidX = spencerSlipPlane[i].X;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the first interior point after the given index whose x lies between anchorX and
+        /// the end point's x. Returns the index of the end point when there is no such point, so
+        /// the result is always a usable target.
+        /// </summary>
+        private static int GetNextValidPositionIndex(SlidingPlane spencerPlane, int index, double anchorX)
+        {
+            var spencerSlipPlane = spencerPlane.SpencerSlipPlane;
+            var endIndex = spencerSlipPlane.Count - 1;
+            for (var j = index + 1; j < endIndex; j++)
+            {
+                if (spencerSlipPlane[j].X >= anchorX && spencerSlipPlane[j].X <= spencerSlipPlane[endIndex].X)
+                {
+                    return j;
+                }
+            }
+            return endIndex;
         }
 
         /// <summary>
         /// Updates point in place and returns its ratio. For non-boundary points the ratio runs
         /// from outer (0) to inner (1) on the straight segment. For boundary points it is the
         /// surface distance from inner divided by the total, and the point is put back on the
-        /// surface.
-        /// </summary>
-        private static double AdaptPosition(double newX, Point2D innerPoint, Point2D outerPoint, Point2D point, bool isBoundaryPoint, GeometryPointString surfaceLine)
+        /// surface. A non-boundary point on a vertical segment is not moved and keeps
+        /// currentRatio.
+        /// </summary>
+        private static double AdaptPosition(double newX, Point2D innerPoint, Point2D outerPoint, Point2D point, bool isBoundaryPoint, GeometryPointString surfaceLine,
+            double currentRatio)
         {
             var validX = 0.0;
             if (isBoundaryPoint)
@@ -385,6 +408,13 @@
                 // (4, -2). A newX outside the segment is clamped to the nearer end.
                 var maxX = innerPoint.X;
                 var minX = outerPoint.X;
+                // On a (nearly) vertical segment no ratio changes x noticeably. Dividing by its
+                // width would only throw the point to the inner or outer depth, or give NaN.
+                if (Math.Abs(maxX - minX) < 0.001)
+                {
+                    return currentRatio;
+                }
+
                 validX = (newX - minX) / (maxX - minX);
                 validX = Math.Min(Math.Max(0.0, validX), 1.0);
 
